Resource.exe's error handling around its own bookkeeping can break an otherwise good install or uninstall. If the log folder cannot be created, or the debug or logging switch cannot be read, the run stops with 1603 before any flag is touched. If the log file cannot be written, the retry in the catch fails too, and the process dies with an unhandled exception instead of returning 0 or 1603. When a step does throw, the log gets only the bare exception message, which is hard to trace back.

Logging and switch problems should be recorded but should not decide the outcome. The exit code should always be 0 or 1603, and failures should be logged with enough detail to diagnose them.

Main wraps everything in a single try. The first things inside it are not flag work. It creates the log folder under ProgramData, then calls cf.DetectDebug().ToLower() and cf.DetectLogging().ToLower(). Any exception there goes straight to the outer catch, which exits with 1603. So a folder that cannot be created because of access rights, or a switch read that throws (including a null string hitting ToLower), fails the whole installer step, and neither thermal nor accessories flags are handled. That is backwards. The folder and the switches only support logging and testing. They are not the job.

There is a second problem with the switches. The debug switch is read before the logging switch. If DetectDebug throws, boolLog is still false when the catch runs, so the failure is not even written anywhere. I want each switch read in its own guard. A failure should leave that switch off and add a line to DebugLog, and the logging switch should still be read afterwards.

The worse case is the log write itself. On the success path, a File.WriteAllLines failure jumps to the outer catch. The file might be locked, the folder missing, or access denied. The catch adds a line and, because boolLog is still true, calls WriteAllLines on the same path again. That almost certainly fails the same way, and this time nothing catches it. The process ends with an unhandled exception, so the caller sees neither 0 nor the documented 1603. For an installer step whose whole contract is those two codes, that is the most important thing to fix.

Take logging on, the log file held open by another process, and every step returning 0. Today the first write throws an IOException and the catch's write throws again, so the process crashes with a non-installer exit code. After the fix, the failed write reports on standard error and Main still reaches Environment.Exit(0). In the second example, DetectDebug throws. Today the run exits 1603 with no flags changed and no log. After the fix, DebugLog gets a "could not read debug switch" line, debug stays off, the logging switch is read normally, and the install segment runs as if debug were off.

For the write, I am moving the two lines into one small static method, WriteInstallLog. It converts DebugLog to strInstallLog and writes it, catching any exception. Both the success path and the catch call it, so they cannot drift apart. On failure the method cannot log to the file it just failed to write, so it prints one line to Console.Error with the path, the exception type and the message. That uses only System, which the file already imports. It returns nothing, because neither caller would act on a result. The exit code is already decided by intReturnCode or by being in the catch.

The folder creation gets its own try as well. The catch adds a line naming strInstallLogFilePath and the exception. I considered setting boolLog to false when the folder fails, but I am not doing that. The folder may already exist and only the create check may have thrown, or the file write may still succeed. If it does not, WriteInstallLog reports the failure anyway. The comment on strInstallLogFilePath says Main creates the folder on every run, so it has to say that Main tries, and that a failure does not stop the run.

The outer catch keeps its existing "Main catch statement error message" line unchanged, since anyone reading these logs will look for it. After it I add the exception's full type name, the inner exception's type and message when there is one, and the stack trace. A bare message such as "Specified cast is not valid." says nothing about whether it came from a thermal result array or the accessories path. The type plus the stack trace does.

I am deliberately not changing the flow of the actual steps. Every thermal and accessories step still runs inside the outer try. An exception in one of them still ends the run with 1603, and the summed intReturnCode still decides between 0 and 1603 on the normal path. Letting later uninstallers run after an earlier one throws would be a separate behaviour change. Swallowing step exceptions would hide real failures. Only failures in the logging and switch infrastructure become non-fatal.

One thing callers will notice: a run whose switch read or log folder creation fails, but whose flag steps all return 0, now exits 0 where it used to exit 1603. That is intended. A test should pin down four things. A throwing DetectDebug still lets DetectLogging be read and the install proceed. A throwing log write still yields exit 0 when all steps return 0, and 1603 from the catch path. The catch log contains the type and stack trace lines after the original message line.

@@ -28,8 +28,8 @@
         static bool boolDebug = false;
         static bool boolLog = false;
         /// <summary>
-        /// Log folder under the ProgramData directory. Main creates it on every run, whether or not
-        /// logging is enabled.
+        /// Log folder under the ProgramData directory. Main tries to create it on every run, whether
+        /// or not logging is enabled; a failure is logged and does not stop the run.
         /// </summary>
         static string strInstallLogFilePath = System.Environment.GetEnvironmentVariable("ProgramData") + @"\MellaDor\HP Support Framework\Logs\Error\";
         /// <summary>
@@ -55,19 +55,42 @@
                 int intReturnCode = 0;
                 DateTime dt = System.DateTime.Now;
                 DebugLog.Add("Resource.exe started: " + dt.ToString());
-                if (!System.IO.Directory.Exists(strInstallLogFilePath))
-                    System.IO.Directory.CreateDirectory(strInstallLogFilePath);
+                // A log folder that cannot be created must not stop the flag work; the failure is
+                // recorded here and writing the log is attempted (and reported) later.
+                try
+                {
+                    if (!System.IO.Directory.Exists(strInstallLogFilePath))
+                        System.IO.Directory.CreateDirectory(strInstallLogFilePath);
+                }
+                catch (Exception dirEx)
+                {
+                    DebugLog.Add("Main: could not create log folder '" + strInstallLogFilePath + "': " + dirEx.GetType().Name + ": " + dirEx.Message);
+                }
 
                 // DetectDebug returns a string, and only a case-insensitive "true" turns debug
-                // mode on.
-                if (cf.DetectDebug().ToLower() == "true")
-                {
-                    boolDebug = true;
-                    DebugLog.Add("Debug Registry detected.  boolDebug = 'true'");
-                }
-
-                if (cf.DetectLogging().ToLower() == "true")
-                    boolLog = true;
+                // mode on. A switch that cannot be read is treated as off and the run continues.
+                try
+                {
+                    if (cf.DetectDebug().ToLower() == "true")
+                    {
+                        boolDebug = true;
+                        DebugLog.Add("Debug Registry detected.  boolDebug = 'true'");
+                    }
+                }
+                catch (Exception dbgEx)
+                {
+                    DebugLog.Add("Main: could not read debug switch, debug stays off: " + dbgEx.GetType().Name + ": " + dbgEx.Message);
+                }
+
+                try
+                {
+                    if (cf.DetectLogging().ToLower() == "true")
+                        boolLog = true;
+                }
+                catch (Exception logEx)
+                {
+                    DebugLog.Add("Main: could not read logging switch, logging stays off: " + logEx.GetType().Name + ": " + logEx.Message);
+                }
 
                 if (args.Length > 0)
                 {
@@ -208,9 +231,8 @@
                 if (boolLog)
                 {
                     // The log must be written before Environment.Exit, which ends the process at
-                    // once.
-                    strInstallLog = DebugLog.ToArray();
-                    System.IO.File.WriteAllLines(strInstallLogFile, strInstallLog);
+                    // once. A failed write does not change the exit code the steps produced.
+                    WriteInstallLog();
                 }
                 /// conditional return statement
                 if (intReturnCode == 0) { System.Environment.Exit(0); }
@@ -220,18 +242,38 @@
             {
                 /// logging the error, if enabled.
                 DebugLog.Add("Main catch statement error message = " + e.Message);
+                DebugLog.Add("Main catch statement exception type = " + e.GetType().FullName);
+                if (e.InnerException != null)
+                    DebugLog.Add("Main catch statement inner exception = " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+                DebugLog.Add("Main catch statement stack trace = " + e.StackTrace);
                 // The catch also exits with 1603, so an exception in any step above counts as a
-                // failed run.
+                // failed run. A log that cannot be written here no longer escapes Main.
                 if (boolLog)
                 {
-                    strInstallLog = DebugLog.ToArray();
-                    System.IO.File.WriteAllLines(strInstallLogFile, strInstallLog);
+                    WriteInstallLog();
                 }
                 /// return statement.
                 System.Environment.Exit(1603);
             }
         }
 
+        /// <summary>
+        /// Writes DebugLog to strInstallLogFile. A write failure is reported on standard error
+        /// instead of escaping Main, so the process still ends with the exit code Main chose.
+        /// </summary>
+        static void WriteInstallLog()
+        {
+            try
+            {
+                strInstallLog = DebugLog.ToArray();
+                System.IO.File.WriteAllLines(strInstallLogFile, strInstallLog);
+            }
+            catch (Exception writeEx)
+            {
+                Console.Error.WriteLine("Resource.exe could not write log file '" + strInstallLogFile + "': " + writeEx.GetType().Name + ": " + writeEx.Message);
+            }
+        }
+
 
 
     }
